A program request whose acknowledge never arrives leaves the robot controller waiting forever, and all later requests pile up behind it. The UI needs a way to abandon the request in progress and any queued ones, so the controller returns to idle and accepts new requests.

Today the state machine leaves Idle only when a request flag is set. It returns to Idle only when a waiting state sees the time-inn or timeout flag; in the warm-reset case, the general delay timer only moves it on to the alive wait. The download, run and alive waits have no timeout of their own. If the communicator never reports either result, the machine stays in, say, WaitingForRobotProgramDownloadFinished. Every later ProgramRunRequest only sets _bSgnRxModPgmRunReq, and that flag is never taken. Nothing outside the class can reset _eRbcStmSte or clear those flags.

I want a public call, vCancelPendingRequests, that the UI can wire up next to the existing delegates. It should not write _eRbcStmSte directly from the caller's thread, because the state machine thread writes that field too. It sets a cancel flag instead, the same way requests already set flags. At the top of vRobotControllerStateMachine, before the switch, the thread takes the flag. It clears all five request flags, disables the general delay timer, clears its timeout flag and sets the state to Idle. The Idle case then runs in the same pass and clears the stale acknowledge and timeout flags as it already does. So a late acknowledge for the abandoned request cannot end the next request's wait, unless it arrives after Idle has already taken a new request. No Passed or Failed result goes out for the abandoned request. I would rather not invent a result command the UI does not expect.

Two existing comments become false. The waiting-state comment says the states stay until the communicator reports. The warm-reset-executed comment says only the timer ends that state. Both need to mention the cancel. The request-flag summary also needs to say a cancel clears them all.

Here is an example. A download is sent and no report comes, and then a run request arrives. Today the state stays WaitingForRobotProgramDownloadFinished and the run flag stays set forever. With a cancel, the next pass sets Idle and drops the queued run. A new run request is taken on the following pass, about 100 ms later. A cancel during the warm-reset delay disables the timer. If the timer has already fired, the pass clears its flag. Any late Elapsed is harmless, because the next warm reset clears that flag before enabling the timer. A test should pin down a download that gets no acknowledge, then a cancel, then a run request that is sent and reported.

@@ -31,13 +31,15 @@
 
         /// <summary>
         /// These request flags are set by vHandleTxModeIncomingIrmMessages and cleared by Idle when
-        /// it takes one. Repeats of one request before Idle runs become a single request.
+        /// it takes one, or all at once by a cancel. Repeats of one request before Idle runs become
+        /// a single request.
         /// </summary>
         private bool _bSgnRxModPgmDldReq;
         private bool _bSgnRxModPgmDlrReq;
         private bool _bSgnRxModPgmRunReq;
         private bool _bSgnRxModPgmWrsReq;
         private bool _bSgnRxModPgmRarReq;
+        private bool _bSgnRxModPgmCnlReq;
 
         /// <summary>
         /// Holds the program from the last download or download-and-run request. States change its
@@ -283,8 +285,32 @@
 
 
 
+        /// <summary>
+        /// Drops all pending program requests and ends any wait in progress on the next pass. No
+        /// result is reported for the abandoned request.
+        /// </summary>
+        public void vCancelPendingRequests()
+        {
+            _bSgnRxModPgmCnlReq = true;
+        }
+
         private void vRobotControllerStateMachine()
         {
+            // A cancel is taken before the switch, so Idle runs in the same pass and also clears
+            // any stale acknowledge or timeout.
+            if (_bSgnRxModPgmCnlReq)
+            {
+                _bSgnRxModPgmCnlReq = false;
+                _bSgnRxModPgmDldReq = false;
+                _bSgnRxModPgmRunReq = false;
+                _bSgnRxModPgmDlrReq = false;
+                _bSgnRxModPgmWrsReq = false;
+                _bSgnRxModPgmRarReq = false;
+                _tmrF51GenDlyTmr.Enabled = false;
+                _bF51SgnTmrGenDlyTmo = false;
+                _eRbcStmSte = enuRbcStmSte.Idle;
+            }
+
             switch (_eRbcStmSte)
             {
             case enuRbcStmSte.Idle:
@@ -333,7 +359,8 @@
 
             case enuRbcStmSte.WaitingForRobotProgramDownloadFinished:
                 // These waiting states have no timeout of their own. They stay here until the
-                // communicator reports time-inn or timeout. When both flags are set, the
+                // communicator reports time-inn or timeout, or a cancel is requested. When both
+                // flags are set, the
                 // acknowledge wins and the timeout flag stays set until Idle clears it.
                 if (_bF51SgnRxModTxMsgAckRcvTmi)
                 {
@@ -468,7 +495,7 @@
                 break;
 
             case enuRbcStmSte.WaitingForRobotProgramWarmResetExecuted:
-                // Only the timer ends this state. The acknowledge and timeout flags are not read
+                // Only the timer or a cancel ends this state. The acknowledge and timeout flags are not read
                 // here.
                 if (_bF51SgnTmrGenDlyTmo)
                 {
